The console window gets slow and memory-hungry under heavy output. Every Write or Trace call queues its own dispatcher operation, and each one rebuilds the whole TextBox text. A chatty script or a burst of Trace output can therefore flood the UI thread and make the window lag behind or freeze, and the text keeps growing for as long as the script runs. Output from any thread should show up in order, arrive in batches, and the shown text should stay bounded by dropping the oldest lines. Text written after the window has closed should be discarded, not kept in memory.

Right now `Write` hands every message to `Dispatcher.BeginInvoke` with a private string delegate, and `AddLineOnOwnerThread` appends it with `m_textBox.Text += message`. That gives two costs per call. The first is one dispatcher work item per message. The second is a full copy of the existing text, because `+=` on the `Text` property reads the whole string, concatenates and assigns it back. Because a trace listener is registered in the constructor, every `Trace` write in the process takes this path, not only what the script logs through `ILogger`.

Here is an example. A worker thread does 1000 `WriteLine` calls of about 50 characters in a tight loop. That queues 1000 separate operations. The text grows to about 51,000 characters, and the copies add up to roughly 25 million characters moved on the UI thread. The window also relayouts after each one. Nothing ever shrinks the text, so a long-running script keeps the whole history in one ever-growing string.

I want writers to append into a shared `StringBuilder` under a lock. A single flag, `m_flushScheduled`, records whether a flush is already queued. Only the write that finds the flag clear sets it and calls `BeginInvoke`. Every other write just appends and returns. On the owner thread, `FlushPendingOnOwnerThread` takes the buffered text and clears the buffer and the flag under the same lock, then calls `AppendText` once. In the same 1000-line burst, that is typically one or a handful of flushes. Each one appends a chunk without re-reading and reassigning the whole text.

Order is preserved because there is exactly one buffer and appends happen under the lock. Anything written after a flush has taken its snapshot either lands in the next flush, or has itself scheduled one, since the flag was cleared inside that same lock. Writers still never touch the `TextBox` and never wait for the UI. That was the point of the original `BeginInvoke` comment, and the new comment keeps that promise.

I considered keeping one `BeginInvoke` per message and only switching to `AppendText`. It removes the quadratic copying, but the dispatcher flood stays, and at Normal priority that flood starves input and rendering. I also considered a `DispatcherTimer` that polls the buffer. It adds latency when output is sparse and keeps ticking when there is none. A flush scheduled on demand gives immediate output for single lines and natural batching for bursts.

For the size limit I add `MaxTextLength` set to 200000 and `TrimmedTextLength` set to 150000. `TrimToMaxLength` runs after each flush. Once the text goes over the maximum, it drops the oldest part down to the lower target. Trimming down to a lower mark, rather than to the maximum itself, means the costly `Text` assignment happens once every 50,000 characters or so, not on every flush at the boundary. The cut moves forward to just after the next `'\n'` at or after the computed position, so the window never starts mid-line. If the only line break is the last character, or there is none, it cuts at the raw position instead, so the text does not end up empty.

A second example shows the trim. Say the box holds 199,990 characters and a flush appends 20 more ending in `"\n"`. The total is 200,010, which is more than 200,000, so the cut starts at 200,010 − 150,000 = 50,010. It then moves just past the first line break at or after index 50,010, so at most 150,000 characters remain and they begin at a line start. Today the same input simply leaves 200,010 characters, and the text keeps growing.

Closing needs care. `OnWindowClosed` removes the trace listener and calls `BeginInvokeShutdown`, but the object is still reachable through `ILogger`, and callers may keep writing. With batching, a write after shutdown would set `m_flushScheduled`, queue a `BeginInvoke` that never runs, and leave every later write appending to a buffer nobody drains. So I add `m_closed`. The close handler sets it and clears the buffer under the lock, and `Write` drops text once it is set. A flush queued before the close still runs ahead of the Background-priority shutdown. It now finds an empty buffer and returns without touching the box. That is harmless.

The private `VoidWithStringArgument` delegate only exists to carry the message through `BeginInvoke`. The flush takes no argument, so I drop the delegate and use `new Action(...)` with a `null` argument list, the same way `CloseWindowFromAnotherThread` already calls `BeginInvoke`. Nothing outside the class can see that delegate. The public surface stays the same: `Write`, `WriteLine`, `CloseWindowFromAnotherThread`, `Dispose` and the constructor keep their signatures. The caller that constructs the window and later closes it from another thread gets exactly what it gets today. `WriteLine` still adds `"\n"` and `Write` still joins onto the current line. That comment moves into the flush method, where the append now happens. A `null` message is still a no-op, because `StringBuilder.Append` ignores a null string just as `+=` did.

The header comment at the top of the file says writes are posted with `BeginInvoke`. That stops being accurate in the per-message sense, so I reword it to describe the batching and the cap. `StringBuilder` needs `using System.Text`, which I add in alphabetical order with the other imports. `StringBuilder.Clear` and `TextBoxBase.AppendText` are both in the framework the file already targets.

A test should drive many writes from several threads and check three things. The final text is exactly the ordered concatenation for a single writer. The number of dispatcher operations is far below the number of writes. The text never exceeds `MaxTextLength` after a flush. It should also pin the trimming rule: after a trim the text is at most `TrimmedTextLength` characters and starts right after a line break when one is available. Finally, it should check that writes after `Closed` do not grow the pending buffer and do not throw.

@@ -1,11 +1,13 @@
 /*
  * A WPF console that shows text written through ILogger and, through a trace listener registered
- * in the constructor, all Trace output. Writes may come from any thread and are posted to the
- * window's dispatcher with BeginInvoke. Closing the window unregisters the listener and shuts down
- * its dispatcher, ending the message loop of the thread that hosts it.
+ * in the constructor, all Trace output. Writes may come from any thread; they are collected in a
+ * buffer and flushed to the window's dispatcher in batches, and the shown text is capped so that
+ * the oldest lines are dropped once it grows too long. Closing the window unregisters the listener
+ * and shuts down its dispatcher, ending the message loop of the thread that hosts it.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,16 +17,25 @@
 {
   public sealed class ConsoleWindow : Window, ILogger, IDisposable
   {
+    /// <summary>
+    /// Once the shown text grows beyond this many characters, the oldest part is dropped.
+    /// </summary>
+    private const int MaxTextLength = 200000;
+
+    /// <summary>
+    /// Number of characters (at most) kept after the oldest text has been dropped.
+    /// </summary>
+    private const int TrimmedTextLength = 150000;
+
     private readonly TextBox m_textBox;
     private readonly ScrollViewer m_scrollViewer;
 
+    private readonly object m_pendingLock = new object();
+    private readonly StringBuilder m_pendingText = new StringBuilder();
+    private bool m_flushScheduled;
+    private bool m_closed;
+
     private CustomTraceListener m_traceListener;
-
-    /// <summary>
-    /// Delegate type that BeginInvoke needs in order to carry the message argument to the owner
-    /// thread.
-    /// </summary>
-    private delegate void VoidWithStringArgument(string arg);
 
     public ConsoleWindow()
     {
@@ -56,9 +67,23 @@
 
     public void Write(string message)
     {
-      // BeginInvoke queues the append and returns at once, so writers on other threads never touch
-      // the TextBox directly and never wait for the UI.
-      Dispatcher.BeginInvoke(new VoidWithStringArgument(AddLineOnOwnerThread), message);
+      // Text is collected under a lock and at most one flush is queued at a time, so a burst of
+      // writes costs one dispatcher round trip instead of one per call. Writers on other threads
+      // never touch the TextBox directly and never wait for the UI.
+      lock (m_pendingLock)
+      {
+        if (m_closed)
+        {
+          return;
+        }
+        m_pendingText.Append(message);
+        if (m_flushScheduled)
+        {
+          return;
+        }
+        m_flushScheduled = true;
+      }
+      Dispatcher.BeginInvoke(new Action(FlushPendingOnOwnerThread), null);
     }
         
     public void CloseWindowFromAnotherThread()
@@ -79,6 +104,13 @@
     private void OnWindowClosed(object sender, EventArgs e)
     {
       Trace.Listeners.Remove(m_traceListener);
+      lock (m_pendingLock)
+      {
+        // Text written from now on has nowhere to go; dropping it keeps the buffer from growing
+        // once the dispatcher has shut down.
+        m_closed = true;
+        m_pendingText.Clear();
+      }
       // Stops the dispatcher loop once queued work has run, letting the thread that called
       // Dispatcher.Run return.
       Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
@@ -89,12 +121,42 @@
       Close();
     }
 
-    private void AddLineOnOwnerThread(string message)
+    private void FlushPendingOnOwnerThread()
     {
+      string text;
+      lock (m_pendingLock)
+      {
+        text = m_pendingText.ToString();
+        m_pendingText.Clear();
+        m_flushScheduled = false;
+      }
+      if (text.Length == 0)
+      {
+        return;
+      }
       // Text is appended as given. Only WriteLine adds "\n", so Write calls join onto the current
       // line.
-      m_textBox.Text += message;
+      m_textBox.AppendText(text);
+      TrimToMaxLength();
       m_scrollViewer.ScrollToBottom();
+    }
+
+    private void TrimToMaxLength()
+    {
+      string current = m_textBox.Text;
+      if (current.Length <= MaxTextLength)
+      {
+        return;
+      }
+      // Drop the oldest text down to TrimmedTextLength, cutting after a line break when one is
+      // available so the window does not start in the middle of a line.
+      int cut = current.Length - TrimmedTextLength;
+      int lineBreak = current.IndexOf('\n', cut);
+      if (lineBreak >= 0 && lineBreak + 1 < current.Length)
+      {
+        cut = lineBreak + 1;
+      }
+      m_textBox.Text = current.Substring(cut);
     }
   }
 }
